Every action handler in the Verwalten control starts with its own copy of the same empty-tree check before it hands the tree to DB.Admin. There are thirteen of these handlers, one for each button and context-menu item plus the two Abgleichen handlers. So one rule of the control, "do nothing until there are declarations in the tree", is written out thirteen times. The rule should be stated once, and each handler should only say which DB.Admin action it starts. What users see must not change: an empty tree still does nothing, and a filled tree still passes the whole tree to the same action as today.

Today every action handler in this control has the same four-line shape. It checks `treeView_Verwalten.Nodes.Count < 1`, returns if that is true, leaves a blank line, and then calls one DB.Admin method with `treeView_Verwalten`. That holds for the six button handlers (Quittung, Freigeben, Abrufen, Abgleichen, Ersatzmeldung, PdfDateiErstellen) and the seven menu handlers (Senden, Quitttung, Freigeben, Resultat, Abgleichen, Ersatzmeldung, PdfErstellen). The only part that differs between them is the name of the DB.Admin method. The summary comment above the button handlers even describes the shared rule in words, because the code spells it out thirteen times.

The repetition is a maintenance problem, not just a matter of looks. If the rule for when an action may run ever changes, thirteen places need the same change, and missing one would make a button and its menu item behave differently. The Set...FuncEnabled methods were written so that the two ways into one action never disagree. Copy-pasted guards work against that aim.

I want one private method that owns the guard and receives the action to run. Each handler then shrinks to a single line that names its DB.Admin call. The helper takes an `Action<TreeView>`, returns when the tree has no nodes, and otherwise invokes the action with `treeView_Verwalten`. `Action<T>` lives in the `System` namespace, which the file already imports, so no new using is needed.

The form of the delegate needs care. Passing a method group such as `DB.Admin.Freigeben` looks shortest, but it has two problems. First, creating the delegate evaluates `DB.Admin` at once, before the guard runs. The field comment says `DB` is null until load assigns it. Today an empty tree returns without touching `DB` at all, and a method group would turn that quiet return into a NullReferenceException. Second, I do not know the return types of the DB.Admin methods. If any of them returns a value, a method group would not convert to `Action<TreeView>`.

An anonymous method avoids both problems. Its body runs only when the helper invokes it, which is after the guard. A statement body accepts any return type and discards the result. I am choosing the `delegate(TreeView tree) { ... }` form over a lambda because the rest of the file uses only the older language features that its designer code suggests. So I am probably safest staying within them.

The code suggests one other route: wire each button's Click to the matching menu handler, the way `button_DateiSenden.Click` already points at `toolStripMenuItem_Senden_Click`, and then drop the button handlers. I am not taking it. It would mean rewriting designer-region code. It would leave the two Abgleichen handlers, which nothing here wires up, as a special case. It would also remove private methods only because they look redundant. Routing every handler through one guard keeps each handler name and its wiring exactly as it is.

Now the concrete effect. With an empty tree, clicking "Freigeben" today evaluates `Nodes.Count < 1` as true and returns. Under the new code, `RunOnTree` sees the same condition and returns before the anonymous method runs. DB.Admin is not touched in either case. With a tree holding one root node, today's `toolStripMenuItem_Resultat_Click` calls `DB.Admin.Resultat_Abhollen(treeView_Verwalten)`. Under the new code, the helper invokes the delegate with `treeView_Verwalten`, and its body calls `DB.Admin.Resultat_Abhollen(tree)` with that same instance. The call, its argument and the call order are identical.

Some edge cases are worth checking. The helper compares `Nodes.Count < 1` exactly as the handlers do now, so a tree with one node still counts as filled. The Opening handler and the right-click selection code do not use the guard, and I am leaving them alone. Opening still cancels the menu when `SelectedNode` is null. The comment above `toolStripMenuItem_Senden_Click` stays true, because the button is still wired to that handler and the handler still ends in `DateiSendenEIV`. The summary comment that explained the guard belongs on the helper now, so I am moving it there and rewording it so it stays accurate.

Nothing outside the class should notice. The Set...FuncEnabled methods, `load`, `init` and the public surface do not change. The outside code that creates the control, calls `load` and `init`, and toggles buttons through those setters keeps compiling and behaving as before. The captions, image keys and grid columns stay the same too.

A test should pin down both branches for at least one button handler and one menu handler. With no nodes, no DB.Admin method may be called, and that must hold even when `DB` is still null. With a node present, the matching DB.Admin method must receive the exact `treeView_Verwalten` instance. I would also check that the Abrufen button and the Resultat menu item still reach `Resultat_Abhollen`, and that the Quittung button and the Quitttung menu item still reach `Quittung_Abhollen`, so that no mapping gets crossed while the handlers are rewritten.

@@ -181,52 +181,42 @@
         {
         }
         /// <summary>
-        /// Each action handler returns early when the tree has no nodes and otherwise passes the
-        /// whole tree to DB.Admin. A button and its context-menu item call the same DB.Admin
-        /// method.
-        /// </summary>
-        private void button_Quittung_Click(object sender, EventArgs e)
+        /// Every action handler goes through RunOnTree. It returns early when the tree has no
+        /// nodes and otherwise passes the whole tree to the given DB.Admin call. The action body
+        /// runs only after that check, so DB is not touched for an empty tree. A button and its
+        /// context-menu item call the same DB.Admin method.
+        /// </summary>
+        private void RunOnTree(Action<TreeView> adminAction)
         {
             if (treeView_Verwalten.Nodes.Count < 1)
                 return;
 
-            DB.Admin.Quittung_Abhollen(treeView_Verwalten);
+            adminAction(treeView_Verwalten);
+        }
+        private void button_Quittung_Click(object sender, EventArgs e)
+        {
+            RunOnTree(delegate(TreeView tree) { DB.Admin.Quittung_Abhollen(tree); });
         }
         private void button_Freigeben_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.Freigeben(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.Freigeben(tree); });
         }
         private void button_Abrufen_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.Resultat_Abhollen(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.Resultat_Abhollen(tree); });
         }
         private void button_Abgleichen_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.Abgleichen(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.Abgleichen(tree); });
         }
         private void button_Ersatzmeldung_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.ErsatzMeldung(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.ErsatzMeldung(tree); });
         }
 
         private void button_PdfDateiErstellen_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.PdfDateiErstellen(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.PdfDateiErstellen(tree); });
         }
         /// <summary>
         /// Runs before the context menu shows. With no selected node the menu is cancelled and
@@ -282,52 +272,31 @@
         /// </summary>
         private void toolStripMenuItem_Senden_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.DateiSendenEIV(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.DateiSendenEIV(tree); });
         }
         private void toolStripMenuItem_Quitttung_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.Quittung_Abhollen(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.Quittung_Abhollen(tree); });
         }
         private void toolStripMenuItem_Freigeben_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.Freigeben(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.Freigeben(tree); });
         }
         private void toolStripMenuItem_Resultat_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.Resultat_Abhollen(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.Resultat_Abhollen(tree); });
         }
         private void toolStripMenuItem_Abgleichen_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.Abgleichen(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.Abgleichen(tree); });
         }
         private void toolStripMenuItem_Ersatzmeldung_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.ErsatzMeldung(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.ErsatzMeldung(tree); });
         }
         private void toolStripMenuItem_PdfErstellen_Click(object sender, EventArgs e)
         {
-            if (treeView_Verwalten.Nodes.Count < 1)
-                return;
-
-            DB.Admin.PdfDateiErstellen(treeView_Verwalten);
+            RunOnTree(delegate(TreeView tree) { DB.Admin.PdfDateiErstellen(tree); });
         }
 
         /// <summary>
